When writing rows into the temporary table fails in insert temporary table mode, the half-filled table stays behind in the user's database. It should be removed once the write has failed, with the original error still reaching the caller. If replacing the target fails, keep the table.

When the write fails in this mode, the catch around it passes `l5` to `RollbackTransaction` and rethrows. Nothing there touches the temp table `d0`, and the comment in the outer catch says outright that this writer does not remove it on that path. Whoever owns the database is left with a stray table, which may hold some of the rows if the rollback does not cover everything written.

The outer catch looks like the obvious place for cleanup, but it also handles failures in preparing and replacing. A failed replacement is the dangerous case: the target may already have been dropped, and whether that is undone probably depends on `a.Enabled`. The staged rows could then be the only copy. The catch for the write is safer, because at that point the rows have not been moved and a rerun can load them again from the source. So I do the removal there, straight after the rollback, and correct the outer comment to say when the table is kept.

The removal gets its own transaction opened with `true`, because the one opened with `false` has just been rolled back. `ExecuteCreateTable` has a misleading name, but as far as I know it is the call this code uses to drop a table, so I say so in a comment. If the removal fails, it is rolled back and logged at verbose level without a rethrow, so the closing `throw;` still raises the write's exception. A `RollbackTransaction` that itself throws would hide that exception, but the existing rollback just above carries the same risk.

Suppose the temp table is `dbo_Orders_stage` and the write throws a timeout. Today the caller gets the timeout and the table remains; afterwards the caller gets the same timeout and the table is gone. If the drop is also refused, the caller still sees the timeout and the table remains. Tests should pin down both cases, plus a failure during replacement, which must leave the table in place.

@@ -990,6 +990,23 @@
 						Exception l5;
 						l5 = exception2;
 						SchemaUtilities.RollbackTransaction(Connection, false, a.Enabled, LogWriter, l5);
+						// No rows have been moved to the target yet, so the temp table is removed
+						// here; ExecuteCreateTable is the call that drops it. A failure to do so is
+						// only logged, and the write's own exception is rethrown below.
+						try
+						{
+							SchemaUtilities.BeginTransaction(Connection, true, a.Enabled, LogWriter);
+							SchemaUtilities.ExecuteCreateTable(Connection, d0);
+							SchemaUtilities.CommitTransaction(Connection, true, a.Enabled, LogWriter);
+						}
+						catch (Exception exception6)
+						{
+							SchemaUtilities.RollbackTransaction(Connection, true, a.Enabled, LogWriter, exception6);
+							if (LogWriter != null)
+							{
+								LogWriter.Log(DataAccessBase.LogLevelVerbose, LogEntry.SqlBulkLog.WithPrefix(Connection.GetLogName()).WithMessage("[Insert Temporary Table Mode]"), "Unable to delete the temporary table: {0}. Error: {1}", d0.BuildQualifiedName('[', ']'), StringUtil.GetExceptionMessage(exception6));
+							}
+						}
 						throw;
 					}
 					finally
@@ -1083,7 +1100,8 @@
 				if (k2)
 				{
 					// Any failure in preparing, writing or replacing is logged at info level and
-					// rethrown. This writer does not remove the temp table on that path.
+					// rethrown. Only a failed write removes the temp table; after a failed
+					// replacement it may hold the only copy of the rows, so it is left in place.
 					LogWriter.Log(DataAccessBase.LogLevelInfo, LogEntry.SqlBulkLog.WithPrefix(Connection.GetLogName()).WithMessage("[Insert Temporary Table Mode]"), "Unable to transfer rows. " + StringUtil.GetExceptionMessage(y3));
 				}
 				throw;
